When the random PK window misbehaves, the log gives almost nothing to go on. An image whose sprite did not load just stays empty, a missing fire effect fails without saying which asset was wanted, and an info request that never gets a reply leaves no trace. We want the log to show which image slots or effect failed to load, when and why the window asks for the event info, how long the reply took and what it contained, and whether the window closed still waiting. What players see and what is sent must stay the same.

This window depends on two things it does not control: assets that come out of bundles, and an info reply that comes over the network. When either goes wrong, the present code says nothing about it. The sprite assignments store whatever the loader returns, the info request goes out without a record, and the reply handler goes straight to toggling the start button, the effect and the not-started marker. Someone looking at a wrong window has to guess which of these steps failed.

The sprites come first. Lines such as the one for slot 30, which asks uispr_melee for pk_redquantou, put the result directly into the image. If the loader returns null for a name it cannot find, which is probably how it behaves, the assignment succeeds and the slot is simply blank. I want a check once all assignments are done that reports each slot whose sprite is null. The slot number is enough to act on, because the assignments are themselves written by number.

I considered routing every assignment through a helper that takes the bundle and sprite names and logs both on failure. That gives a richer message, but it rewrites a long table of lines whose order has to match the prefab, and a slip there would cause exactly the kind of fault I am trying to expose. A loop over slots 0 to 30 after the table leaves the table alone. It skips 20 and 21, which receive no sprite in this method, so an empty image there is not reported as a failure.

The fire effect has a different weakness. The load is nested inside the Instantiate call, and Unity's Instantiate throws when its source is null. The later test on redFire therefore does not help when the asset is missing, because execution never gets that far. Holding the loaded object in a local first lets me write an error naming uispr_pkfirego and uispr_animation. I still pass the object on to Instantiate, so a missing asset fails as it does today. Deciding that the window should open without its effect is a behaviour question, and I keep it out of a logging task.

The network side needs a little state. The window asks for the info in two situations, on opening and after a status push, and today both call the send method directly. I want both to go through one private method that takes a short reason, remembers it along with the time, logs it and then sends. The memory is set before sending, so even a reply handled immediately finds it in place. The alternative, a log line beside each send, would show requests but could not tie a reply, or the lack of one, to what asked for it.

When the reply arrives, the handler logs the elapsed seconds and the reason, then clears the reason. The handler is registered for a response type rather than for one particular request, so a reply may also arrive because something else in the program asked. In that case there is no reason stored, and the log says that no request was pending. The clock is realtimeSinceStartup, which does not stop if the game's time scale is changed.

The values of the reply are logged at the top of the handler, before anything on screen is touched. Take a reply with isBegin true, three names, beginDate 1700000000 and overDate 1700003600. Today the button and effect appear and the log is silent. With the new lines the same things appear, and the log also carries isBegin=True names=3 beginDate=1700000000 overDate=1700003600. If nameList is null, the line says names=null and does not throw itself, so the cause is on record before any later code that relies on the list fails.

Overlap deserves some thought. If a status push arrives while the opening request is unanswered, the second request warns that the one for window opened is still waiting, and its reason replaces the old one. The first reply is then timed against the second request, and the second reply is described as having none pending. That is imprecise, but the warning just before it explains the reading. Exact matching would need an identifier shared between request and reply, which is far more than diagnostics justify.

Closing is the last moment at which a lost reply can be noticed, since the handlers are removed there. If a reason is still stored, I log a warning with it and clear it, so that a reused screen object would not start with a stale one. A player who closes the window very quickly can trigger this on a healthy connection, which is why it is a warning and not an error.

A test should pin down that opening and a status push each still send exactly one info request, and that a reply clears the pending state so a later close is quiet. It should also check that closing before any reply produces the warning with the right reason. For assets, a null sprite in slot 27 should give one warning naming 27, while empty slots 20 and 21 give none. The messages use Unity's own Debug class, since UnityEngine is already imported, and share one prefix so they can be filtered together.

@@ -15,6 +15,14 @@
 public class UINewLuanDouScreen : ScreenBase
 {
     private UINewLuanDouCtrl m_Ctrl;
+
+    // Prefix of every log line written by this window.
+    private const string LogTag = "[UINewLuanDou] ";
+
+    // Diagnostics only: reason and time of the info request still waiting for a reply; the reason
+    // is null when none is waiting.
+    private string m_InfoRequestReason;
+    private float m_InfoRequestTime;
 
     public UINewLuanDouScreen(ScreenParameter parameter) : base("UINewLuanDou", parameter)
     {
@@ -66,9 +74,24 @@
         m_Ctrl.huanPi.images[28].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "pk_notime");			   // 非开始时间
         m_Ctrl.huanPi.images[29].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "pk_bluequantou");		   // 蓝队队头
         m_Ctrl.huanPi.images[30].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "pk_redquantou");         // 红队队头
+        // Report slots left blank by a failed load; 20 and 21 are given no sprite here.
+        for (int i = 0; i <= 30; i++)
+        {
+            if (i != 20 && i != 21 && m_Ctrl.huanPi.images[i].image.sprite == null)
+            {
+                Debug.LogWarning(LogTag + "no sprite loaded for images slot " + i);
+            }
+        }
+
         // The animation object is loaded from the uispr_animation bundle and parented under
         // imgEffect, so hiding imgEffect in OnGetRandomPkInfo also hides it.
-        var redFire = GameObject.Instantiate(SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_pkfirego"), m_Ctrl.imgEffect.transform);
+        var firePrefab = SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_pkfirego");
+        if (firePrefab == null)
+        {
+            // Instantiate throws on a null source, so name the missing asset first.
+            Debug.LogError(LogTag + "effect uispr_pkfirego not loaded from uispr_animation");
+        }
+        var redFire = GameObject.Instantiate(firePrefab, m_Ctrl.imgEffect.transform);
         if (redFire != null)
         {
             // Reset to the parent's origin and unit scale so it sits on imgEffect whatever
@@ -85,6 +108,22 @@
         InitEvent();
         InitScreen();
 
+        RequestPkInfo("window opened");
+    }
+
+    /// <summary>
+    /// Every info request of this window goes through here, so the log can tie a reply, or the
+    /// lack of one, to what asked for it.
+    /// </summary>
+    void RequestPkInfo(string reason)
+    {
+        if (m_InfoRequestReason != null)
+        {
+            Debug.LogWarning(LogTag + "info request still unanswered: " + m_InfoRequestReason);
+        }
+        m_InfoRequestReason = reason;
+        m_InfoRequestTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "requesting info: " + reason);
         ClientSendProtocolMsg.SendNewGetRandomPkInfo();
     }
     
@@ -119,6 +158,21 @@
     /// </summary>
     void OnGetRandomPkInfo(NewRandomPkRec_GetRandomPkInfo.response response)
     {
+        // The reply may also answer a request made outside this window.
+        if (m_InfoRequestReason != null)
+        {
+            Debug.Log(LogTag + "info reply after " + (Time.realtimeSinceStartup - m_InfoRequestTime).ToString("F2") + "s, requested for: " + m_InfoRequestReason);
+            m_InfoRequestReason = null;
+        }
+        else
+        {
+            Debug.Log(LogTag + "info reply with no request pending from this window");
+        }
+        // Logged before anything is applied, so the values are on record if a later line fails.
+        Debug.Log(LogTag + "isBegin=" + response.isBegin
+            + " names=" + (response.nameList == null ? "null" : response.nameList.Count.ToString())
+            + " beginDate=" + response.beginDate + " overDate=" + response.overDate);
+
         m_Ctrl.btnStart.SetActiveEx(response.isBegin);
         m_Ctrl.imgEffect.SetActiveEx(response.isBegin);
         m_Ctrl.noStart.SetActiveEx(!response.isBegin);
@@ -134,12 +188,17 @@
     void OnRandomPkSendStatus(NewRandomPkRec_RandomPkSendStatus.request request)
     {
         // Any status push triggers a fresh info request, which OnGetRandomPkInfo then applies.
-        ClientSendProtocolMsg.SendNewGetRandomPkInfo();
+        RequestPkInfo("status push");
     }
 
 
     protected override void OnClose()
     {
+        if (m_InfoRequestReason != null)
+        {
+            Debug.LogWarning(LogTag + "closed while info request was unanswered: " + m_InfoRequestReason);
+            m_InfoRequestReason = null;
+        }
         // Removes both network handlers registered in InitEvent.
         base.OnClose();
         EventManager.UnRegSprotoEvent<NewRandomPkRec_GetRandomPkInfo.response>(OnGetRandomPkInfo);
